Building the sheet is slow for large protein lists, and two helpers called inside its innermost loops do needless work on every call. The peptide search copies the entire protein into uppercase for each peptide, even when the sequence is already uppercase. It also compares with the culture-aware rules when residues should simply be matched letter by letter. The font lookup, which runs for every highlighted character, builds a new key object each time and searches its table twice. Both should be cheaper per call and return the same positions and fonts.

There are two hot spots in this helper class. Both are cheap per call, but the sheet builder calls them a very large number of times. `indexOfAll` runs for every peptide against its protein's sequence. `modToFont` runs for every single character that gets highlighted, because the rich text is built one residue at a time with `AppendText`. Whatever these two methods waste is multiplied by the number of peptides and the number of modified residues.

Right now `indexOfAll` starts with `proteinSequence = proteinSequence.ToUpper()` and then loops on `proteinSequence.IndexOf(peptideSequence, index)`. The `ToUpper` call always allocates a full copy of the protein, which can be thousands of residues long. This happens again for every peptide searched in the same protein, and in the usual case the sequence is already uppercase. The `IndexOf(string, int)` overload compares with the current culture. That means every probe goes through the culture's collation rules rather than a plain character match.

For the uppercase copy, I want to skip the allocation without changing what the search sees. I will scan the protein once and check whether every character lies between 'A' and 'Z'. If so, no culture's uppercasing changes it. The Turkish rules only differ for lowercase i, and the text holds no lowercase at all. In that case the original string is used as is. If any other character appears, such as a lowercase letter, a '*' or anything outside ASCII, `ToUpper` is called exactly as today. Keeping `ToUpper` rather than switching to the invariant form means sequences that do need uppercasing come out the same as before under any regional setting.

The scan costs one pass over the protein. The copy it replaces also costs one pass, plus an allocation and later garbage collection, so the plain case clearly wins. The mixed case pays one extra scan that stops early: for a lowercase sequence it usually stops at the first character.

For the search itself, I am switching to `IndexOf(peptideSequence, index, StringComparison.Ordinal)`. Residues are single letters, and a hit should mean exactly those letters in that order. The ordinal search gives that directly and skips the collation work on each comparison. I did consider keeping the culture search and only removing the copy. But the culture rules are the larger cost per probe, and they are also the wrong kind of matching for sequences. Some regional settings treat certain letter pairs as one collation unit, so a culture-aware search can place or skip hits differently from a letter-by-letter one. For plain letters under an English setting, the two searches give the same positions. So I am stating the ordinal match as the intended behaviour: positions no longer depend on the machine's region.

The rest of the loop stays as it is. `indices.Add(index += 1)` still produces 1-based positions and still advances the start by one, so overlapping hits still count. For example, "AAA" with "AA" gives [1, 2] before and after. The existing case "mkkkaakkk" with "KK" has lowercase letters, so it goes through `ToUpper` to "MKKKAAKKK". The ordinal search then finds starts at 1, 2, 6 and 7, giving [2, 3, 7, 8], the same as today. "MKKKAAKKK" with "KK" gives the same list, but now no copy is made. "MKS" with "SS" still gives an empty list.

The odd inputs keep their current failures. I make the scanning helper return false for null, so a null protein still reaches `ToUpper` and throws the same NullReferenceException. A null peptide still reaches `IndexOf`, and the ordinal overload throws ArgumentNullException just as the culture one does. An empty peptide matches at every start in both versions. It ends in the same out-of-range exception once `index` passes the length, because the loop is unchanged.

`modToFont` is the other spot. Each call runs `Tuple.Create(mod, highProb)`, which is a heap allocation per highlighted character, and then hashes that tuple twice: once in `ContainsKey` and once in the indexer. After the first call for a given modification and flag, every further call is a cache hit. So those two costs are the whole price of the method on the hot path.

The flag only ever has two values. I will therefore split the cache into two dictionaries keyed by `Modification` alone, one for high-probability fonts and one for low. The flag chooses the dictionary, and a single `TryGetValue` does the lookup, so a cache hit allocates nothing and hashes once. I keep it as two fields rather than an array indexed by the flag because that reads plainly in this file's style. Another option was a tuple struct key, but that still pays for the combined hashing and does not read as clearly here. The old `modToFontDict` field is private, so nothing outside the class relies on it.

Key equality should be unchanged. The tuple compared its first item with the default comparer, which probably ends up in the same `Equals` and `GetHashCode` of `Modification` that the dictionary's default comparer uses now. So two modifications that shared a font before still share one. That holds unless `Modification` has an `IEquatable` implementation that disagrees with its `Equals(object)`, which would be odd and is worth a quick check. The cached `SLFont` instances are handed out exactly as before, and the same instance is returned for repeated calls.

A null modification needs care, because a dictionary rejects a null key where the tuple accepted one. Today a null `mod` misses the cache, goes into `modToColor` or `modToLowColor`, and fails there with a NullReferenceException. I guard the lookup with `mod != null` so a null key never reaches `TryGetValue`. The null then falls through to the same color call and fails the same way, before the `Add` is ever reached. Building the font is untouched: bold, size 13 with `modToColor` for high probability, and size 11 with `modToLowColor` otherwise. Only the final `Add` now targets the chosen dictionary.

The color methods stay as they are. Thanks to this cache they run once per key, and their reload-and-save fallback is about persisting settings, not about speed. I will mend the file's header comment so it mentions the ordinal match and the conditional uppercasing. I will also extend the comment above the font cache to describe the two tables.

Tests should pin down the behaviour that callers depend on. The lowercase-protein case should still return [2, 3, 7, 8], and an already uppercase protein should return the same list. Overlapping hits such as "AAA" with "AA" should give [1, 2]. A sequence holding a non-letter like '*' should take the uppercasing path and still find its peptide. For fonts, a test should check that two calls with the same modification and flag return the same instance, and that the two flags return different fonts of size 13 and 11.

@@ -4,7 +4,8 @@
  * modification. Colors are read from the Colors settings. A missing color is taken from a fixed
  * palette, stored as a new setting cloned from "Phospho", and saved. Both color methods share one
  * palette counter. modToFont caches one font per modification and probability flag, so each color
- * lookup runs once per key.
+ * lookup runs once per key. indexOfAll matches residues letter by letter and uppercases the protein
+ * only when it holds characters other than A to Z.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
 
             int index = 0;
             // Only the protein is uppercased, so the peptide must already be uppercase to match.
-            proteinSequence = proteinSequence.ToUpper();
-            while ((index = proteinSequence.IndexOf(peptideSequence, index)) >= 0)
+            // A protein made only of A to Z is already uppercase in every culture, so the copy of
+            // the whole sequence is made only when some other character is present.
+            if (!isPlainUpper(proteinSequence))
+                proteinSequence = proteinSequence.ToUpper();
+            // Residues are matched letter by letter: the ordinal search skips the culture rules,
+            // which cost time on every comparison and can join letter pairs in some regions.
+            while ((index = proteinSequence.IndexOf(peptideSequence, index, StringComparison.Ordinal)) >= 0)
             {
                 // Adding one turns the position 1-based and moves the next search one character
                 // on, so overlapping hits count: "AAA" with "AA" gives [1, 2].
@@ -40,6 +46,24 @@
             }
 
             return indices;
+        }
+
+        /// <summary>
+        /// True when every character lies between 'A' and 'Z', so uppercasing would leave the text
+        /// unchanged under any culture. Null gives false, so it still reaches ToUpper and fails
+        /// there as before.
+        /// </summary>
+        private static bool isPlainUpper(string sequence)
+        {
+            if (sequence == null)
+                return false;
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                char c = sequence[i];
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
         }
 
 
@@ -115,16 +139,22 @@
 
         /// <summary>
         /// Fonts are cached per pair of modification and flag, so the settings are read only on the
-        /// first request for each pair.
-        /// </summary>
-        private static Dictionary<Tuple<Modification, bool>, SLFont> modToFontDict =
-            new Dictionary<Tuple<Modification, bool>, SLFont>();
+        /// first request for each pair. The flag picks one of two tables keyed by the modification
+        /// alone, so a call for a cached font builds no key object and looks it up only once.
+        /// </summary>
+        private static Dictionary<Modification, SLFont> highProbFonts =
+            new Dictionary<Modification, SLFont>();
+        private static Dictionary<Modification, SLFont> lowProbFonts =
+            new Dictionary<Modification, SLFont>();
         public static SLFont modToFont(Modification mod, bool highProb)
         {
-            var key = Tuple.Create(mod, highProb);
-            if (modToFontDict.ContainsKey(key))
-                return modToFontDict[key];
-            var font = new SLFont();
+            Dictionary<Modification, SLFont> fonts = highProb ? highProbFonts : lowProbFonts;
+            SLFont font;
+            // A null modification cannot be a key; it goes on to the color lookup, which fails
+            // for it as before.
+            if (mod != null && fonts.TryGetValue(mod, out font))
+                return font;
+            font = new SLFont();
             font.Bold = true;
             // High-probability sites use the base color at size 13, and low-probability ones use
             // the "low" color at size 11.
@@ -138,7 +168,7 @@
                 font.FontColor = Helper.modToLowColor(mod);
                 font.FontSize = 11;
             }
-            modToFontDict.Add(key, font);
+            fonts.Add(mod, font);
             return font;
         }
         /// <summary>
